With "Erase similar lines/columns" switched on, the effect can wipe out pixels it is supposed to keep. Take a column whose bottom row is opaque and whose two rows above it are fully transparent and identical to each other. Under the default settings with gravity Down, the whole column ends up as fill and the opaque bottom pixel disappears. The same happens for Left, Right and Up whenever a matching pair of lines holds pixels that are not kept. Collapsing should only ever merge a kept pixel into the kept pixel from the matching line. It must never overwrite an unrelated kept pixel or pull the fill back over it.

The duplicate pass works in two steps. First it fills `identical`, where entry c says whether line c (a column for Left and Right, a row for Up and Down) equals line c - 1. With Test set, that flag is inverted. Then each of the four packing loops uses the flag to move its write cursor back one slot, so that a line collapses onto its neighbour. The trouble is where that cursor move happens. In every direction it is tied only to the flag and to the cursor not being at the edge. Whether the pixels involved were actually kept and written in that row or column plays no part.

In Left and Up, the step back happens before `TestPx` is even called. If column x matches column x - 1 but neither pixel passes the test, newX still drops by one. The next kept pixel then lands on top of whatever was written last, and that may be a different, earlier pixel. If no further kept pixel follows, the fill loop starts one slot too early and erases it. In Right and Down the step back comes after the write, but it is also unconditional. It fires when x itself was not kept, and it fires when x was kept but x - 1 will not be. Either way newX/newY is pushed back over a slot that holds a kept pixel, and the trailing fill loop then overwrites it.

Here is a concrete case under the defaults (Alpha 0, Down, Sim on), for a column three rows tall. Row 2 is opaque red, and rows 0 and 1 are fully transparent across the whole selection, so identical[1] is true and identical[2] is false. Scanning upward, row 2 is kept and written at row 2, and newY becomes 1. At row 1 the pixel fails `TestPx`, but identical[1] is true and newY is below Bottom - 1, so newY goes back to 2. Row 0 changes nothing. The fill then runs from row 2 down to row 0, so the red pixel is replaced by transparent and the column is empty. Left has the mirror case with a row of red, transparent, transparent where columns 1 and 2 match. Red goes to Left and newX becomes Left + 1. At column 2 newX falls back to Left with nothing written, and the fill starts at Left and erases red.

The intended meaning is written in the comments: a line's pixel "overwrites the previous kept pixel". So the collapse must happen only when the current pixel is kept and the pixel from the other line of the matching pair, the previous one in scan order, was kept and written in this same row or column. I track that with a per-row or per-column boolean, `prevKept`. It is set to true after each write and cleared whenever a pixel fails the test. The step back then sits inside the kept branch, just before the write, and requires `prevKept`. When `prevKept` is true, a write has happened, so the cursor is guaranteed to be off the starting edge. The old edge comparisons therefore become redundant and I drop them.

For Right and Down, moving the step back before the write changes which flag is read. The previous pixel in scan order is x + 1 (or y + 1), and the pair "line x + 1 equals line x" is stored at index x + 1 - Left (or y + 1 - Top). Under the new condition that index is only read when `prevKept` is true, which means x + 1 was a real column inside the selection, so it always lies within `identical`. Index 0 is no longer read by any direction, because at the first line of a scan `prevKept` is still false. That also makes the comment about a true index 0 pulling the fill back obsolete, so I rewrite it. I also rewrite the Right example comment and the note in Down that says the step back follows the write.

I considered a smaller alternative: in Right and Down, peek at `TestPx(src[x - 1, y])` before stepping back, and in Left and Up, simply move the existing check inside the kept branch. Peeking reads outside the row at the left edge and calls the test twice per pixel. Moving the check alone is not enough for Test mode either. There `identical` marks lines that differ, so the previous pixel can fail the test while the current one passes, and the cursor would still land on an unrelated pixel. A single `prevKept` flag handles all four directions and both modes the same way.

Without Test, the common case behaves as before. Since matching lines hold the same pixel in every row, the current pixel is kept exactly when the previous one is. Columns A, A, B, all kept, going Left still put A at Left, A again at Left, B at Left + 1, and the fill starts at Left + 2. Going Right, B goes to Right - 1, the first A to Right - 2, and the second A steps back onto Right - 2 because identical[1] is true. The fill covers only Left, exactly as today.

The Null direction never consults `identical` and `sim` is cleared for it, so it is untouched. The same is true of the selection handling, the fill loops and the replacement color logic.

A test should pin down the column from the example: opaque bottom row plus two matching transparent rows, gravity Down, Sim on. The bottom pixel must survive. The same shape rotated for Left, Right and Up should keep its one opaque pixel too. A second case should check that A, A, B still packs to A, B and then fill in all four directions. A Test-mode case should check that a kept pixel after a run of non-kept pixels is never written over an earlier kept one.

@@ -473,8 +473,9 @@
                 }
                 // Entries start true, except index 0, which the scans never recalculate because
                 // they begin at Left + 1 or Top + 1: the first column or row has nothing before it
-                // to match. Right and Down apply the flag after the last pixel of a row or column,
-                // so a true index 0 there would pull the fill back over the last kept pixel.
+                // to match. Entry c pairs line c with line c - 1, and the packing loops read it
+                // only when both pixels of that pair were kept in the same row or column, so
+                // index 0 is never read.
                 bool[] identical = new bool[count];
                 for (int c = 1; c < count; c++) { identical[c] = true; }
                 if (sim)
@@ -526,19 +527,24 @@
                     for (int y = rectSelection.Top; y < rectSelection.Bottom; ++y)
                     {
                         int newX = rectSelection.Left;
+                        // True when the pixel at x - 1 in this row was kept and written.
+                        bool prevKept = false;
                         for (int x = rectSelection.Left; x < rectSelection.Right; ++x)
                         {
                             CurrentPix = src[x, y];
-                            // For an identical column the write position steps back one, so its
-                            // pixel overwrites the previous kept pixel. Example: columns A, A, B,
-                            // all kept, put A at Left, A again at Left, then B at Left + 1, and
-                            // the fill starts at Left + 2.
-                            if (sim && identical[x - rectSelection.Left] && newX > rectSelection.Left) { newX--; }
                             if (TestPx(CurrentPix))
                             {
+                                // For an identical column the write position steps back one, so
+                                // its pixel overwrites the kept pixel of column x - 1; nothing
+                                // steps back when that pixel was not kept. Example: columns A, A,
+                                // B, all kept, put A at Left, A again at Left, then B at Left + 1,
+                                // and the fill starts at Left + 2.
+                                if (sim && prevKept && identical[x - rectSelection.Left]) { newX--; }
                                 dst[newX, y] = CurrentPix;
                                 newX++;
+                                prevKept = true;
                             }
+                            else { prevKept = false; }
                         }
                         // Everything from newX to the right edge is the space left by removed or
                         // merged pixels.
@@ -555,19 +561,23 @@
                     for (int y = rectSelection.Top; y < rectSelection.Bottom; ++y)
                     {
                         int newX = rectSelection.Right - 1;
+                        // True when the pixel at x + 1 in this row was kept and written.
+                        bool prevKept = false;
                         for (int x = rectSelection.Right - 1; x >= rectSelection.Left; --x)
                         {
                             CurrentPix = src[x, y];
                             if (TestPx(CurrentPix))
                             {
+                                // When column x + 1 matches column x and its pixel was kept, newX
+                                // returns to the slot it filled so that column x overwrites it.
+                                // Example: A, A, B, all kept, put B at Right - 1 and A twice at
+                                // Right - 2, so the fill covers only Left.
+                                if (sim && prevKept && identical[x + 1 - rectSelection.Left]) { newX++; }
                                 dst[newX, y] = CurrentPix;
                                 newX--;
+                                prevKept = true;
                             }
-                            // Here the step back comes after the write: when column x matches
-                            // column x - 1, newX returns to the slot just filled so that column x
-                            // - 1 overwrites it. Example: A, A, B, all kept, put B at Right - 1
-                            // and A twice at Right - 2, so the fill covers only Left.
-                            if (sim && identical[x - rectSelection.Left] && newX < rectSelection.Right - 1) { newX++; }
+                            else { prevKept = false; }
                         }
                         // Fills from the last free slot down to the left edge, reusing the choice
                         // made by replace.
@@ -585,15 +595,18 @@
                     for (int x = rectSelection.Left; x < rectSelection.Right; ++x)
                     {
                         int newY = rectSelection.Top;
+                        bool prevKept = false;
                         for (int y = rectSelection.Top; y < rectSelection.Bottom; ++y)
                         {
                             CurrentPix = src[x, y];
-                            if (sim && identical[y - rectSelection.Top] && newY > rectSelection.Top) { newY--; }
                             if (TestPx(CurrentPix))
                             {
+                                if (sim && prevKept && identical[y - rectSelection.Top]) { newY--; }
                                 dst[x, newY] = CurrentPix;
                                 newY++;
+                                prevKept = true;
                             }
+                            else { prevKept = false; }
                         }
                         // The rows below the last kept pixel of this column take the replacement.
                         for (int y = newY; y < rectSelection.Bottom; ++y)
@@ -606,19 +619,23 @@
                 else if (orient == 3)
                 {
                     // Down is Right transposed: each column is scanned upward from the bottom and
-                    // packed toward it, with the step back after the write as in Right.
+                    // packed toward it, stepping back onto row y + 1 as Right does onto column
+                    // x + 1.
                     for (int x = rectSelection.Left; x < rectSelection.Right; ++x)
                     {
                         int newY = rectSelection.Bottom - 1;
+                        bool prevKept = false;
                         for (int y = rectSelection.Bottom - 1; y >= rectSelection.Top; --y)
                         {
                             CurrentPix = src[x, y];
                             if (TestPx(CurrentPix))
                             {
+                                if (sim && prevKept && identical[y + 1 - rectSelection.Top]) { newY++; }
                                 dst[x, newY] = CurrentPix;
                                 newY--;
+                                prevKept = true;
                             }
-                            if (sim && identical[y - rectSelection.Top] && newY < rectSelection.Bottom - 1) { newY++; }
+                            else { prevKept = false; }
                         }
                         for (int y = newY; y >= rectSelection.Top; --y)
                         {
